The Auto Start page takes whatever is typed into the script box and says nothing about it. A missing quotation mark or a forgotten connection ID looks the same as a correct line, which matters most when the script is set to run at program start and nobody is watching.

The page should tell the user, as the text changes, how many entries the script holds, how many need correcting, and where and what the first problem is. This is advice only: saving, running and reporting to the presenter stay as they are. The page may grow slightly taller to fit it.

The script box has one event attached to it today, Leave, whose purpose is to let the presenter save. Nothing on the page reacts to the text itself. The user types lines that pair a quoted strategy name with a connection ID, and the page treats a well-formed line and a broken one alike. The box is free text with WordWrap off, so nothing in the control guides the user towards the right form either.

The check box beside it carries the text "Run the script when the program starts", and that is what makes the silence costly. Someone who presses a button to run a script is at least sitting there to notice that a strategy did not open. Someone who relies on the automatic run may find out much later. The moment to point out a missing quotation mark is while the cursor is still near it.

The natural place for the answer is a line of text on the page, so I add a label, lblScriptStatus, below the check box. A message box would be worse: if it appeared when the box loses focus, it would interrupt a user who is only moving to another control, and it would also get between the edit and the save. A label can be ignored, which suits something that is advice and not a rule.

I want the label to follow the text, so it hangs on TextChanged and not on Leave. Leave would leave a stale message in view while the user is fixing the very line it complains about. TextChanged also fires when the presenter assigns a different script to the box, so a script that is loaded or populated gets checked without any extra call. The price is that a half-typed line counts as faulty until it is finished. I accept that, because the message sits quietly and clears itself once the line is complete.

The handler deliberately ignores IsReportChanges. That flag governs whether edits flow back to the presenter, and here nothing flows back: ShowScriptStatus reads the lines and writes the label. If I tied it to the flag, a script assigned before the presenter switches reporting on would go unchecked, and that is exactly the saved script the user most needs to hear about.

I could instead ask the presenter to judge the script, since it presumably owns the code that reads it when it is run. That would mean a new member on the presenter's interface and a change outside this page, all for a message that concerns only what the box contains. Keeping the check in the view has a cost too: two places now hold an idea of the line format. I keep the check close to the basic form for that reason, and whether the code that runs the script accepts anything beyond it, such as comment lines, still has to be checked.

The rules live in GetEntryProblem, which takes one trimmed, non-empty entry and returns either null or a short description. It asks for an opening quotation mark, a closing one, something other than white space between them, and then a connection ID made of digits that fits an int. The order follows the line from left to right, so the user is told about the first thing that is wrong and does not get a complaint about the ID when the quotes are what broke the reading.

Take a script of three lines: "Trend" 1, then Breakout 2 without quotes, then "Range" with nothing after it. Today the page shows those lines and nothing more. With the check, the label reads: Entries: 3, to correct: 2. Line 2: the strategy name must start with a quotation mark. Once the second line is quoted, the count to correct falls to 1 and the message moves to line 3, where the connection ID is missing.

Blank lines are skipped and do not count as entries, but they still count for the line number, because the user finds the place by counting lines in the box. With "Trend" 1 on the first line, an empty second line and "Range" x on the third, the label says there are 2 entries with 1 to correct, and it points to line 3, saying the connection ID is not a valid whole number. Reporting the position among the entries would send the user to the wrong line.

I look for the closing quotation mark from the second character onwards and take the first one found. Using the last one in the line would let two entries squeezed onto one line pass, since everything between the outermost quotes would read as a single long name. With the first one, "A" 3 "B" 4 leaves 3 "B" 4 as the connection ID, and that is reported. An entry that is a single quotation mark is safe as well, because a search that starts at the end of a string simply finds nothing and the answer is that the closing mark is missing.

For the ID I parse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That refuses signs, separators and decimals, and it does not vary with the user's regional settings. A number too long for an int fails as well, so the wording says "not a valid whole number" and not that digits are missing. I do not judge whether a connection with that number exists, and zero passes. A missing space between the closing quote and the number also passes, since the two parts can still be told apart.

Assigning text equal to what the box already holds raises no TextChanged, so a page that opens with an empty script would never reach the handler. The label therefore needs its starting text from the outset. I keep that sentence in a constant, EmptyScriptStatus, used both when the label is set up and when the last entry is deleted, so that the two cases cannot drift apart.

The layout change is small. The label goes at a height of 340 with AutoSize on, and the page height goes from 350 to 380 so that it has room. I set no colours on it, so it should pick up the page's colours as ambient properties, the way child controls normally do. The messages never repeat the user's own text, which means an ampersand in a strategy name cannot turn into an underlined letter and a long name cannot push the message off the page.

A test would set Script on the page and read the label's text. It should pin down the empty script, a script of blank lines only, one correct entry, each of the five problems, and the blank-line case where the line number and the entry count differ. It should also confirm that with IsReportChanges off the label still updates while the presenter receives no call to save. Running and saving should behave the same whether the label reports a problem or not, because nothing consults it.

@@ -4,10 +4,14 @@
  * IsTraderAutoRun, and it switches IsReportChanges on when edits should flow back. After that,
  * leaving the script box asks the presenter to save, and toggling the check box reports the new
  * state.
+ * A status line below the check box follows the script text. It counts the entries and names the
+ * first line that is not a quoted strategy name followed by a connection ID. It is advice only and
+ * does not stop the script from being saved or run.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ForexStrategyBuilder.Presentation.Controls;
 using ForexStrategyBuilder.Presentation.Interfaces;
@@ -142,6 +146,84 @@
 
         #endregion
 
+        #region Script check
+
+        private void tbxScript_TextChanged(object sender, EventArgs e)
+        {
+            ShowScriptStatus();
+        }
+
+        /// <summary>
+        /// The status only informs and reports nothing to the presenter. That is why it does not
+        /// depend on IsReportChanges and also covers a script that the presenter assigns.
+        /// </summary>
+        private void ShowScriptStatus()
+        {
+            string[] lines = tbxScript.Lines;
+            int entries = 0;
+            int faulty = 0;
+            string firstProblem = string.Empty;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string entry = lines[i].Trim();
+                if (entry.Length == 0) continue;
+
+                entries++;
+
+                string problem = GetEntryProblem(entry);
+                if (problem == null) continue;
+
+                faulty++;
+                if (faulty == 1)
+                {
+                    firstProblem = string.Format("Line {0}: {1}.", i + 1, problem);
+                }
+            }
+
+            if (entries == 0)
+            {
+                lblScriptStatus.Text = EmptyScriptStatus;
+            }
+            else if (faulty == 0)
+            {
+                lblScriptStatus.Text = string.Format("Entries: {0}, all complete.", entries);
+            }
+            else
+            {
+                lblScriptStatus.Text = string.Format("Entries: {0}, to correct: {1}. {2}",
+                                                     entries, faulty, firstProblem);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first thing wrong with a trimmed, non-empty script line, read from left to
+        /// right. Returns null when the line is a quoted strategy name and a connection ID.
+        /// </summary>
+        private static string GetEntryProblem(string entry)
+        {
+            if (entry[0] != '"') return "the strategy name must start with a quotation mark";
+
+            int closingQuote = entry.IndexOf('"', 1);
+            if (closingQuote < 0) return "the closing quotation mark is missing";
+
+            string strategyName = entry.Substring(1, closingQuote - 1).Trim();
+            if (strategyName.Length == 0) return "the strategy name is empty";
+
+            string connectionId = entry.Substring(closingQuote + 1).Trim();
+            if (connectionId.Length == 0) return "the connection ID is missing";
+
+            int id;
+            if (!int.TryParse(connectionId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return "the connection ID is not a valid whole number";
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Component Designer
 
         protected override void Dispose(bool disposing)
@@ -161,6 +243,7 @@
             btnPopulate = new Button();
             btnStart = new Button();
             chbAutoRun = new CheckBox();
+            lblScriptStatus = new Label();
             SuspendLayout();
             // 
             // groupSeparator
@@ -201,6 +284,7 @@
             tbxScript.Size = new Size(700, 200);
             tbxScript.TabIndex = 2;
             tbxScript.WordWrap = false;
+            tbxScript.TextChanged += tbxScript_TextChanged;
             tbxScript.Leave += tbxScript_Leave;
             // 
             // chbAutoRun
@@ -213,6 +297,14 @@
             chbAutoRun.UseVisualStyleBackColor = true;
             chbAutoRun.CheckedChanged += chbAutoRun_CheckedChanged;
             // 
+            // lblScriptStatus
+            // 
+            lblScriptStatus.AutoSize = true;
+            lblScriptStatus.Location = new Point(23, 340);
+            lblScriptStatus.Name = "lblScriptStatus";
+            lblScriptStatus.TabIndex = 4;
+            lblScriptStatus.Text = EmptyScriptStatus;
+            // 
             // AutoStartPage
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -222,8 +314,9 @@
             Controls.Add(btnStart);
             Controls.Add(tbxScript);
             Controls.Add(chbAutoRun);
+            Controls.Add(lblScriptStatus);
             Name = "AutoStartPage";
-            Size = new Size(746, 350);
+            Size = new Size(746, 380);
             Load += AutoStartPage_Load;
             Enter += AutoStartPage_Enter;
             Leave += AutoStartPage_Leave;
@@ -242,6 +335,9 @@
         private Button btnPopulate;
         private Button btnStart;
         private CheckBox chbAutoRun;
+        private Label lblScriptStatus;
+
+        private const string EmptyScriptStatus = "The script has no entries.";
 
         #endregion
     }
